Saving a founder mishandles partly filled addresses. An address with a district, city or street but no region code or region name is dropped silently, so typed data is lost. If a save stops at a warning about the second address, a first address emptied afterwards is still written. An incomplete second address blocks the save even when the form hides it, and its warnings read as if the first address were at fault.

A visible partly filled address should stop the save with a warning saying which address it concerns. A hidden incomplete one should be left unsaved without blocking. Complete and entirely empty addresses should behave as now.

The save decides what to do with each touched address from two fields only, na_cd_reg and obl. If both are blank, the whole inner block is skipped: no warning is shown and the OK flag is not raised. The comment there calls this an address left empty, but the condition never looks at anything else the user may have typed. The record itself is then written as though all were well.

Take a first address with a street of "Lenina", a blank na_cd_reg and a blank obl. Under the present lines the outer test passes because the address is touched, the negated condition comes out false, and control moves on with _adresuchuOK not raised by this attempt. The founder is saved and the street is not, with no message. With the new check the address is not empty, because street has text, so the region code test fires and the user reads "Не заполнено поле Регион в Адресе учредителя." before anything is written.

The second weakness lies in how long the OK flags live. Within these checks they are only ever raised, never lowered. Suppose the first address is complete and the second has a region code but no region name. The first pass sets _adresuchuOK to true, then the second address produces a warning and the method returns. The flag outlives the attempt that earned it.

If the user now blanks every field of the first address, completes the second and saves again, the present lines skip the first address as empty but leave _adresuchuOK at true. The field's own documentation says that addresses with this flag set are written after the record, so the emptied address goes to storage. With both flags cleared before the checks begin, the second attempt finds the first address empty, leaves its flag at false, and only the second address qualifies.

I clear the flags right after the multiple-edit branch and ahead of the date checks. That branch returns after UpdateMultipleEntities and does not consult the flags in those lines, so it needs no reset. Lowering them at each warning instead would mean remembering to do so at every early return, including any added later. One reset at the top makes each attempt stand by itself, which is the meaning the flags ought to have had, and I state it in their documentation.

The third gap concerns visibility. The documentation of _addr2Visibility says the second address is hidden for a first address of type 9, yet the save checks it purely on _adresuchfChanged. Someone can half fill the second address, switch the first to a type that hides it, and then be stopped by a warning about a field that is not on the form. The only way out is to bring the address back, finish or clear it, and hide it again.

For that case I let the save continue and leave the hidden incomplete address unsaved. I considered ignoring a hidden second address altogether, which is simpler, but it changes more than is needed: a complete one passes the check today and is flagged for writing whatever its visibility. Dropping it could discard an edit the user made deliberately before changing the type. So a complete address still raises _adresuchfOK, and visibility only decides whether an incomplete one is reported.

A concrete case: the second address has na_cd_reg "Z001.Z045", a blank obl, and is collapsed. Today the save ends with the message about the missing Область. With the new lines the completeness check still returns a warning text, but since Address2Visibility is not Visible the text is not shown, the flag stays false, and the founder and a valid first address can go through. If the same address is visible, the save stops as before.

The wording needs care too. Both addresses currently produce identical sentences, so a user with two addresses on the form cannot tell which one to correct. I keep the first address's two messages letter for letter and change only the phrase for the second to "во втором Адресе учредителя". An ordinal is safer than a name based on the kind of address, since the kind in second place probably varies with the types selected.

The two blocks are near copies, and extending both by hand would invite them to drift apart. I move the rule into two small private helpers: one says whether an address is empty, the other returns the warning for the first missing region field, or null when both are present. Returning the text rather than showing it is what lets the hidden case reuse the same rule quietly. The order of the checks stays: region code first, then region name, so an address missing both reports the code.

Emptiness now means that na_cd_reg, obl, ron, gor and street are all blank or whitespace. These are parts of the address that say where it is, and an address with none of them keeps its present treatment, neither checked nor saved. An address probably has further parts, such as a house number, and one holding only such a part still counts as empty. I accept that, because a detail without street, city or region is of little use on its own.

One consequence deserves attention. A stored address that has a street but neither region field will now prompt a warning once it is touched, even if the user altered something unrelated in it. Today that alteration is silently lost, so asking for the region is the honest outcome. An address that has not been touched is still not checked at all, so simply opening an old founder and saving it does not demand repairs to its addresses.

Nothing changes for code that obtains the view model. The locator resolves EditFoundersViewModel through the kernel, and the constructor and public properties keep their shape. Besides the save itself, some comments need attention: the file header should say when the second address can block a save, and the visibility documentation should mention that the save now reads that value, since someone adjusting the display could otherwise change saving without noticing.

Tests should pin down the street-only address for both positions, checking that the warning appears and the founder is not written. Another should run two attempts on one instance: a first that passes the first address and fails on the second, then one with the first address cleared, expecting only the second to be stored. Two more should cover the collapsed second address, incomplete and complete. An entirely blank touched address should still save without a warning. Showing a warning goes through Application.Current, so such tests probably need a stand-in for the window manager.

@@ -3,8 +3,9 @@
  * address records held in AdresUchU and AdresUchF. SetCurrentEntity must run first: it loads or
  * creates both addresses from the record's status and the first address's type, then subscribes
  * handlers that stamp edit metadata, keep the two address types paired and flag which address was
- * touched. SaveCommandMethod checks dates and each touched address, writes the record, reloads it
- * and writes the flagged addresses under the reloaded key. It then recalculates the owning
+ * touched. SaveCommandMethod checks dates and each touched address, where an incomplete second
+ * address blocks the save only while it is shown, then writes the record, reloads it and writes
+ * the complete addresses under the reloaded key. It then recalculates the owning
  * organization. Commands fill the addresses from a region dialog or a street lookup, and street
  * lookups fill the shared PoliceDepartments list whose selection rewrites an address region code.
  */
@@ -51,8 +52,9 @@
         private bool _adresuchuChanged = false;
         private bool _adresuchfChanged = false;
         /// <summary>
-        /// Set only inside SaveCommandMethod once an address passes validation; only addresses with
-        /// this flag set are written after the record is saved.
+        /// Describes the current save attempt only: cleared before SaveCommandMethod starts its
+        /// checks and set once an address passes validation; only addresses with this flag set are
+        /// written after the record is saved.
         /// </summary>
         private bool _adresuchuOK = false;
         private bool _adresuchfOK = false;
@@ -130,6 +132,8 @@
         /// <summary>
         /// Starts collapsed and is collapsed again in SetCurrentEntity; GetAddrByKeyU then shows it
         /// and GetAddrByKeyF makes the final choice, hiding it only for a first address of type 9.
+        /// SaveCommandMethod reads it too: an incomplete second address is reported only while it
+        /// is shown.
         /// </summary>
         private Visibility _addr2Visibility = Visibility.Collapsed;
         public const string Address2VisibilityPropertyName = "Address2Visibility";
@@ -662,6 +666,11 @@
                 UpdateMultipleEntities();
                 return;
             }
+            // An earlier attempt may have stopped at a warning after one address had already
+            // passed, so both results are worked out afresh.
+            _adresuchuOK = false;
+            _adresuchfOK = false;
+
             var d = System.DateTime.Today;
             // A start date after today cancels the whole save with a warning.
             if (CurrentEntity.dateot>d)
@@ -676,44 +685,31 @@
                 ((App)Application.Current).WndManager.ShowWarningMessage("Проверьте дату рождения. Учредителю не может быть меньше 18 лет.");
                 return;
             }
-            if (_adresuchuChanged)
-            {
-                // An address with both region code and region name blank is treated as left empty:
-                // it is neither checked nor saved. If exactly one of them is blank, a warning is
-                // shown and the save stops before anything is written.
-                if (!(string.IsNullOrWhiteSpace(AdresUchU.na_cd_reg) && string.IsNullOrWhiteSpace(AdresUchU.obl)))
-                {
-                    if (string.IsNullOrWhiteSpace(AdresUchU.na_cd_reg))
-                    {
-                        ((App)Application.Current).WndManager.ShowWarningMessage("Не заполнено поле Регион в Адресе учредителя.");
-                        return;
-                    }
-                    if (string.IsNullOrWhiteSpace(AdresUchU.obl))
-                    {
-                        ((App)Application.Current).WndManager.ShowWarningMessage("Не заполнено поле Область в Адресе учредителя.");
-                        return;
-                    }
-
-                    _adresuchuOK = true;
-                }
-            }
-            if (_adresuchfChanged)
-            {
-                // The same check as for the first address; its warnings use the same wording.
-                if (!(string.IsNullOrWhiteSpace(AdresUchF.na_cd_reg) && string.IsNullOrWhiteSpace(AdresUchF.obl)))
-                {
-                    if (string.IsNullOrWhiteSpace(AdresUchF.na_cd_reg))
-                    {
-                        ((App)Application.Current).WndManager.ShowWarningMessage("Не заполнено поле Регион в Адресе учредителя.");
-                        return;
-                    }
-
-                    if (string.IsNullOrWhiteSpace(AdresUchF.obl))
-                    {
-                        ((App)Application.Current).WndManager.ShowWarningMessage("Не заполнено поле Область в Адресе учредителя.");
-                        return;
-                    }
+            // An empty address is neither checked nor saved. A partly filled one without its region
+            // code or region name shows a warning and stops the save before anything is written.
+            if (_adresuchuChanged && !IsAddressEmpty(AdresUchU))
+            {
+                string warning = GetAddressWarning(AdresUchU, "в Адресе учредителя");
+                if (warning != null)
+                {
+                    ((App)Application.Current).WndManager.ShowWarningMessage(warning);
+                    return;
+                }
+                _adresuchuOK = true;
+            }
+            // The same check for the second address, except that while it is hidden an incomplete
+            // one is left unsaved without a warning, as the user has no field to correct.
+            if (_adresuchfChanged && !IsAddressEmpty(AdresUchF))
+            {
+                string warning = GetAddressWarning(AdresUchF, "во втором Адресе учредителя");
+                if (warning == null)
+                {
                     _adresuchfOK = true;
+                }
+                else if (Address2Visibility == Visibility.Visible)
+                {
+                    ((App)Application.Current).WndManager.ShowWarningMessage(warning);
+                    return;
                 }
             }
 
@@ -764,6 +760,35 @@
             // The base save runs only after the record, its addresses and the recalculation are
             // done.
             base.SaveCommandMethod();
+        }
+
+        /// <summary>
+        /// True when the region code, the three region name parts and the street are all blank.
+        /// </summary>
+        private static bool IsAddressEmpty(mgo_address addr)
+        {
+            return string.IsNullOrWhiteSpace(addr.na_cd_reg)
+                && string.IsNullOrWhiteSpace(addr.obl)
+                && string.IsNullOrWhiteSpace(addr.ron)
+                && string.IsNullOrWhiteSpace(addr.gor)
+                && string.IsNullOrWhiteSpace(addr.street);
+        }
+
+        /// <summary>
+        /// Returns the warning for the first missing region field, the code before the name, or
+        /// null when both are filled. The place phrase tells the user which address is meant.
+        /// </summary>
+        private static string GetAddressWarning(mgo_address addr, string place)
+        {
+            if (string.IsNullOrWhiteSpace(addr.na_cd_reg))
+            {
+                return "Не заполнено поле Регион " + place + ".";
+            }
+            if (string.IsNullOrWhiteSpace(addr.obl))
+            {
+                return "Не заполнено поле Область " + place + ".";
+            }
+            return null;
         }
 
         /// <summary>
